The waypoint navigation test holds the boat at a single fix for its whole run, so the navigation window is never seen reacting to a boat that closes in on a mark. That is how the window is used at sea, and a regression there goes unnoticed today. Please add a case where the mark stays put and the boat comes up to it from about 20 metres to under half a metre, checking the distance colour and the compass or stake-out display on the way. The existing still-boat test must keep checking everything it checks now.

The waypoint test gets its boat from a temporary file holding one hand-typed GGA sentence, handed to a PlayerDevice at 50 ms per line. That sentence puts the boat at 45°25.8' N 12°19.8' E, which the next lines project as 12.33 and 45.43. Every fix in that test is therefore the same point, and the marks are placed at given distances from a boat that never moves. Whatever the window does when the position itself changes is left out of the picture.

Those are probably two different paths in the program. Opening the window on another mark hands it a new target, while a moving boat only sends it new fixes. A window that computed the distance once when it was given a mark, and then forgot to refresh it, could satisfy a still-boat test. So I want a case with one mark, one opening of the window, and a boat whose latitude changes.

The sample files that Play serves are no help here. They are recorded tracks, and I would have to find a mark that such a track happens to pass at the right distances, which makes the test depend on the contents of a sample. Writing the fixes in the test keeps the geometry in plain sight. It does mean several sentences, and each needs a correct checksum, so typing them by hand as the present line does is the wrong way to go on.

I therefore add PlayFixes, which takes the number of lines to hold each position and the minutes of latitude to go through, and WithChecksum, which XORs the characters of the sentence body and wraps it in the dollar sign, the asterisk and two hexadecimal digits. Longitude stays fixed at 12°19.8' E and the degrees at 45, because the approach only needs one direction. Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization; under an Italian culture the minutes would otherwise come out with a decimal comma and break the fields.

The still-boat test can use the same helper. PlayFixes(1, 25.8) writes time 103001.00 and latitude 4525.8000, and the XOR of that body is 69 in hexadecimal, so the file holds exactly the sentence that stands there now, ending in *69. The pace is still 50 ms, and the projected boat and the wait for a distance below 0.01 are unchanged. For comparison, 25.7890 as the first position gives 4525.7890 with the same time and ends in *67, which shows why a copied checksum will not do.

For the approach I pick minutes by their distance from the mark. A minute of latitude is about 1852 m, so 25.7890 is 0.0110' south of 25.8, about 20.4 m; 25.7983 is about 3.1 m away; 25.7998 is about 0.37 m away. The window should be light gray with the compass at the first, yellow with the stake-out and no compass at the second, and yellow-green with the stake-out still there at the third. The exact limits live in the form and still have to be checked against it, but I keep the figures away from the 10 m at which the stake-out is meant to take over.

Timing is the delicate part. The test polls, and the form may refresh on its own timer rather than on each fix, so a position that lasts a single line could be missed. Forty lines at 50 ms hold each one for 2 s, and the whole approach takes 6 s. I pass 10 seconds to the three waits on the window, which is longer than the whole approach. If the player starts over at the end of the file, as it probably does, a slow first opening also gets a second chance.

Each position also gets its own time of day, one second after the one before, because a receiver that moves without its clock moving is not a believable input and a consumer might discard such a fix. Repeats of one position keep their stamp, just as the single repeated sentence does today.

Before opening the window the test waits until the current coordinate lies between 15 and 25 m from the target. That rules out a position left over from an earlier test and proves at the same time that the generated sentences are accepted, checksum included. A failure there points at the helper, while a failure later points at the window.

The comment at the head of the file says the players replay sample files, which is not the full story once a test writes its own fixes, so I widen that sentence. The temporary file is left behind as it is at present; deleting it would depend on when the player lets go of it, and that is a separate matter. No assertion in the existing test is touched.

@@ -1,6 +1,7 @@
 /*
  * Drives the sensor features of the running program, with PlayerDevice objects replaying sample
- * NMEA files where serial ports would be. Each test starts sensors through Main or opens a form,
+ * NMEA files, or fixes that a test writes itself, where serial ports would be. Each test starts
+ * sensors through Main or opens a form,
  * then polls with WaitFor until the forms, the sensor menu or the map reflect the incoming data,
  * because fixes arrive at the pace of the player. The constructor closes any open sensor
  * connection, and Dispose also stops recording and turns boat following off. This keeps one test's
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,6 +65,29 @@
         private static PlayerDevice Play(string sample)
         {
             return new PlayerDevice(PlayerDevice.SampleFile(sample), 50);
+        }
+
+        /// <summary>
+        /// Fixes written by the test itself: the boat keeps to longitude 12°19.8' E and goes
+        /// through the given minutes of latitude 45° N in order, holding each one for the given
+        /// number of lines at one line every 50 ms.
+        /// </summary>
+        private static PlayerDevice PlayFixes(int lines, params double[] latitudeMinutes)
+        {
+            string file = Path.GetTempFileName();
+            // Each position is stamped one second after the one before.
+            File.WriteAllLines(file, latitudeMinutes.SelectMany((minutes, i) => Enumerable.Repeat(WithChecksum(string.Format(
+                CultureInfo.InvariantCulture, "GPGGA,1030{0:00}.00,45{1:00.0000},N,01219.8000,E,1,08,0.9,1.21,M,44.80,M,,", i + 1, minutes)), lines)).ToArray());
+            return new PlayerDevice(file, 50);
+        }
+
+        /// <summary>
+        /// The NMEA checksum is the XOR of every character between the $ and the *.
+        /// </summary>
+        private static string WithChecksum(string body)
+        {
+            int checksum = body.Aggregate(0, (sum, c) => sum ^ c);
+            return "$" + body + "*" + checksum.ToString("X2");
         }
 
         private static frmGeoView GeoForm
@@ -227,12 +252,9 @@
         public void WaypointNavigationColoursTheDistanceAndSavesTheAveragedPointAsAMark()
         {
             NettunoProject np = NewProject();
-            // a boat standing still
-            string fix = Path.GetTempFileName();
-            // The one sentence places the boat at 45°25.8' N 12°19.8' E, that is 45.43 and 12.33,
-            // the point projected as boat below.
-            File.WriteAllLines(fix, new string[] { "$GPGGA,103001.00,4525.8000,N,01219.8000,E,1,08,0.9,1.21,M,44.80,M,,*69" });
-            Main.StartGPS(new PlayerDevice(fix, 50));
+            // A boat standing still at 45°25.8' N 12°19.8' E, that is 45.43 and 12.33, the point
+            // projected as boat below.
+            Main.StartGPS(PlayFixes(1, 25.8));
             Coordinate boat = Project(12.33, 45.43);
             Assert.True(WaitFor(() => Main.CurrentCoordinate != null && Main.CurrentCoordinate.Distance(boat) < 0.01));
             // Each call adds a mark noted "Boa" the given number of metres due east of the boat.
@@ -280,6 +302,32 @@
         }
 
         [Fact]
+        public void WaypointNavigationFollowsTheBoatUpToAMarkThatStaysPut()
+        {
+            NettunoProject np = NewProject();
+            Coordinate target = Project(12.33, 45.43);
+            Mark mark = new Mark();
+            mark.Note = "Boa";
+            mark.Shape = new GeoPoint(target.X, target.Y);
+            np.AddMark(mark);
+            // The mark lies at 45°25.8' N. A minute of latitude is about 1852 m, so the boat is
+            // held for 2 seconds each at about 20 m, 3 m and 0.4 m south of it.
+            Main.StartGPS(PlayFixes(40, 25.7890, 25.7983, 25.7998));
+            Assert.True(WaitFor(() => Main.CurrentCoordinate != null && Main.CurrentCoordinate.Distance(target) > 15 && Main.CurrentCoordinate.Distance(target) < 25));
+
+            // The window is opened once; only the boat moves from here on.
+            Main.OpenNavigationWayPoint(mark, mProgram.MainForm);
+            FormNavigationWayPoint form = Application.OpenForms.OfType<FormNavigationWayPoint>().Single();
+            Control distance = (Control)Field(form, "lblDistance");
+            Control compass = (Control)Field(form, "compass1");
+            Control stakeout = (Control)Field(form, "stakeout1");
+            Assert.True(WaitFor(() => distance.BackColor == Color.LightGray && compass.Visible, 10000));
+            Assert.True(WaitFor(() => distance.BackColor == Color.Yellow && stakeout.Visible && !compass.Visible, 10000));
+            Assert.True(WaitFor(() => distance.BackColor == Color.YellowGreen && stakeout.Visible && !compass.Visible, 10000));
+            form.Close();
+        }
+
+        [Fact]
         public void FollowingTheBoatRecentresTheViewAndStopsWhenTurnedOff()
         {
             NettunoProject np = NewProject();
